Changing a password has its own response type, but its factories hand back the account registration response instead, so a change-password outcome can only be obtained by filling in the properties by hand. The four password and account responses also share nothing a caller can program against, although each has the same flag and optional message. Make the change-password factories produce their own type, while code that takes the result as a registration response keeps compiling. Let callers handle any of the four outcomes the same way, including showing a text of their own when a response carries no message.

The clearest fault is in ChangePasswordResponse. The class is declared as the outcome of its own operation, yet both CreateErrorResponse and CreateSuccessResponse are typed as RegisterMtAccountResponse and build a RegisterMtAccountResponse inside. It looks like a pair of methods carried over from the registration type whose type name was never adapted. The flag and message are right, the type is not.

Take ChangePasswordResponse.CreateErrorResponse("Das bisherige Passwort ist falsch."). Today that gives a RegisterMtAccountResponse with WasSuccessful false and that message, and assigning it to a ChangePasswordResponse variable does not compile. With the corrected factories the same call gives a ChangePasswordResponse with WasSuccessful false and the same message. The success factory behaves likewise, with the flag true.

I cannot simply swap the return type and stop there. The rest of the program treats the registration response as the answer to a password change: the client posts a ChangePasswordRequest and expects a RegisterMtAccountResponse, and the server answers with RegisterMtAccountResponse factories directly. That exchange is a contract between two sides that may be deployed separately, so I leave it alone. Nothing in it goes through the ChangePasswordResponse factories, so correcting them does not touch what is sent.

There may still be code that calls the ChangePasswordResponse factories and stores the result as a RegisterMtAccountResponse, because that is what the signatures promise today. For that I give ChangePasswordResponse an implicit conversion to RegisterMtAccountResponse that copies WasSuccessful and Message. An assignment, a return statement or an argument of that type then compiles as before and sees the same two values. A null reference converts to null, since an implicit conversion that throws on a plain assignment would be a nasty surprise.

The conversion does not cover everything. Where the type is inferred, as with a generic method wrapped around the factory call, the inferred type becomes ChangePasswordResponse, and a cast from object to RegisterMtAccountResponse would fail at run time. A return type is also part of a compiled signature, so assemblies that call these factories have to be rebuilt together with this one. I consider such uses unlikely, but a search for the two factory calls is worth doing before this ships.

I also thought about leaving the old factories as they are and adding correctly typed ones under new names. That would keep the misleading pair in place and force every reader to learn which one tells the truth. The names are already right; only the type behind them is wrong, so fixing them where they stand is the smaller burden.

The second gap is that the four classes have no common type. Each has WasSuccessful and Message, but a screen that wants to report the outcome of any of these operations needs a separate method for each class. I introduce IMtAccountOperationResponse with those two members, readable only, and let all four classes implement it. The existing public properties satisfy it as they are, setters included, so object initialisers keep working.

A shared base class would be the other obvious route, and it would save repeating the properties. I decide against it because these objects travel between client and server. Moving the properties into a base class can affect how some serializers order or discover members, and I would have to verify that for whatever is used here. An interface leaves the properties declared on each class, so a serializer that works on the concrete type should probably find exactly what it finds now.

Reading all outcomes alike raises the question of the missing message. The header calls Message optional, and after a successful delete or reset it is null, so a caller that shows it blindly shows nothing. I add one extension method on the interface, MessageOr, which returns the message when there is one and otherwise the fallback the caller supplies. Given a ResetPasswordResponse with WasSuccessful true and no message, MessageOr("Fertig") returns "Fertig"; given a failed one with the message "Unbekannt", it returns "Unbekannt". An empty string counts as no message too, because an empty line on a screen helps nobody as little as null does.

The fallback comes from the caller and is not a built-in text. These types know neither the language nor the wording of the screen, and a default chosen here could end up under a failure that happens to carry no message. MessageOr also does not look at WasSuccessful, so a caller with different wording for success and failure picks the fallback by the flag. Message itself stays null where it is null today, so any code that tests it for null sees no difference.

Tests should pin the run-time type of both ChangePasswordResponse factories together with the flag and message, then assign each result to a RegisterMtAccountResponse variable and compare the two values. A null ChangePasswordResponse should convert to null. For the shared part, one test can pass an instance of each of the four classes through the interface, and MessageOr needs three cases: a real message, null and an empty string. The header comment also gets a sentence on both points, since it is where someone learns how these types are meant to be used.

@@ -1,24 +1,59 @@
 /*
  * Result types for password and account operations, each carrying a WasSuccessful flag and an
- * optional Message. Static factories build the error form with a message and the success form.
+ * optional Message. Static factories build the error form with a message and the success form,
+ * always as the type they are declared on. IMtAccountOperationResponse reads all of them alike.
  * Parameterless constructors remain available, so callers can also set the properties directly.
  */
 namespace Dralelin.Modules.Benutzerverwaltung
 {
-    public sealed class ChangePasswordResponse
+    /// <summary>
+    /// What every password and account operation reports, whichever of them ran.
+    /// </summary>
+    public interface IMtAccountOperationResponse
+    {
+        bool WasSuccessful { get; }
+
+        /// <summary>
+        /// Optional text. It is null after a successful delete or reset, see MessageOr.
+        /// </summary>
+        string Message { get; }
+    }
+
+    /// <summary>
+    /// Outcome of changing a password.
+    /// </summary>
+    public sealed class ChangePasswordResponse : IMtAccountOperationResponse
     {
         public ChangePasswordResponse()
         {
         }
         
-        public static RegisterMtAccountResponse CreateErrorResponse(string message)
+        public static ChangePasswordResponse CreateErrorResponse(string message)
         {
-            return new RegisterMtAccountResponse { WasSuccessful = false, Message = message };
+            return new ChangePasswordResponse { WasSuccessful = false, Message = message };
         }
 
-        public static RegisterMtAccountResponse CreateSuccessResponse(string message)
+        public static ChangePasswordResponse CreateSuccessResponse(string message)
         {
-            return new RegisterMtAccountResponse { WasSuccessful = true, Message = message };
+            return new ChangePasswordResponse { WasSuccessful = true, Message = message };
+        }
+
+        /// <summary>
+        /// Callers may still take the outcome of a password change as a RegisterMtAccountResponse.
+        /// Flag and message are carried over, null stays null.
+        /// </summary>
+        public static implicit operator RegisterMtAccountResponse(ChangePasswordResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            return new RegisterMtAccountResponse
+            {
+                WasSuccessful = response.WasSuccessful,
+                Message = response.Message
+            };
         }
 
         public bool WasSuccessful { get; set; }
@@ -29,7 +64,7 @@
     /// <summary>
     /// Outcome of deleting a password.
     /// </summary>
-    public sealed class DeletePasswordResponse
+    public sealed class DeletePasswordResponse : IMtAccountOperationResponse
     {
         public DeletePasswordResponse()
         {
@@ -57,7 +92,7 @@
     /// <summary>
     /// Outcome of registering an account.
     /// </summary>
-    public sealed class RegisterMtAccountResponse
+    public sealed class RegisterMtAccountResponse : IMtAccountOperationResponse
     {
         public RegisterMtAccountResponse()
         {
@@ -87,7 +122,7 @@
     /// <summary>
     /// Outcome of a password reset.
     /// </summary>
-    public sealed class ResetPasswordResponse
+    public sealed class ResetPasswordResponse : IMtAccountOperationResponse
     {
         public ResetPasswordResponse()
         {   
@@ -108,4 +143,18 @@
 
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that work on the outcome of any password or account operation.
+    /// </summary>
+    public static class MtAccountOperationResponseExtensions
+    {
+        /// <summary>
+        /// The message of the response, or the fallback when it is null or empty.
+        /// </summary>
+        public static string MessageOr(this IMtAccountOperationResponse response, string fallback)
+        {
+            return string.IsNullOrEmpty(response.Message) ? fallback : response.Message;
+        }
+    }
 }
